The RiverBurnIn_v4 tests look at only a handful of cells in each written grid. A burn-in that lowered terrain beside the river, left a gap between two vertices or gave an interior river cell the wrong height would still pass most of them. Please make these tests account for every cell of the 5 by 5 grid they read back. Also cover a second burn depth, a missing terrain value under the river's end as well as its start, and two rivers burnt in one call. Every check made today must still hold.

Apart from the missing-value test, the RiverBurnIn_v4 tests all have the same shape: build a 5 by 5 terrain, burn a line into it, read burnt.dat back and compare some cells. What they compare is thin. The linear test reads the five cells of row 2 and the single cell (1,1). The highest-edge test reads only the two end cells of the river. The diagonal and bent cases read the cell of the middle vertex and the cell of the last vertex. The metric test reads the nine cells on its path and nothing else.

A burn-in can go wrong in two ways: it can touch terrain it should leave alone, or it can miss or misplace cells along the river. The first kind is almost unguarded, since (1,1) in one test is the only off-river cell anyone looks at. The second is guarded only where a test happens to read the cell.

Take the linear test, where the terrain is 100 - j and the river lies in row 2. Suppose the routine also lowered cell (3,3) from 97 to 95. Today row 2 still reads 98, 97, 96, 95, 94 and (1,1) still reads 99, so the test passes. With the whole grid compared, the expected entry for that cell is (3, 3, 97) and the actual one is (3, 3, 95), so the test fails and the output says which cell is wrong.

Take the diagonal case from (5,5) through (25,25) to (45,45) on flat terrain at 100. If the walk skipped cell (1,1), that cell would stay 100. The present checks read (2,2) and (4,4), both 98, and pass. The centre of (1,1) lies on the line, so under the new rule it has to be 98, and the gap shows.

I want one shared comparison rather than a longer list of picked cells in each test. A picked list repeats the same weakness with more entries: somebody still has to guess which cell a future mistake will hit. AssertBurnt takes the original terrain as a function and the river cells with their heights, and treats every cell not named as terrain that must come back as it was. The list of river cells then serves as the full statement of what the burn-in may change.

The expected terrain comes from the function and not from the dtm object after the call. The handler receives that object and could write into it, in which case a comparison against it would agree with a damaged result. Each test therefore keeps its terrain as a function, feeds the grid from it and hands the same function to the check.

Precision needs some care so that nothing gets looser. Today the river cells in the linear, highest-edge and metric tests are rounded to 6 places, while (1,1) is compared exactly. I keep that split: river cells are rounded and off-river cells are compared without rounding. The terrains are all whole numbers, so an exact comparison is fair for cells nobody should have computed.

The diagonal and bent cases cannot use an exact cell list as easily. A line through the shared corner of two cells touches them without entering them, and whether those neighbours are burnt is a choice of the routine that I do not want to pin down. Distance from the cell centre to the line settles the rest. A 10 m cell whose centre is under 5 m from the line is certainly entered, so it must be 98. A touched cell has its centre at most half a diagonal away, about 7.07 m, so anything beyond 7.5 m must keep 100.

Between those limits I only require one of the two legal heights, 98 or 100. In the hook case the cell (1,0) has its centre about 7.07 m from the diagonal and falls in that band. The cell (0,1) is about 4.24 m from the end vertex at (12,8), so it is required to be burnt, which agrees with the check already made on the end vertex. Both vertex checks stay in place, because they state the original intent most directly.

The highest-edge test gains its interior cells. The ends are 102 - 2 = 100 and 97 - 2 = 95, and four equal steps between them give 98.75, 97.5 and 96.25. The metric test already expects a straight fall between its ends over terrain that is flat in between, so the same rule should hold here. Only the way the end heights are picked probably differs.

The linear test becomes a theory over depths 2 and 5. With depth 2 it expects exactly the row it expects now; with depth 5 it expects 95, 94, 93, 92, 91. Every lowered profile in these tests uses a depth of 2 today, so a routine that ignored the argument and always took off 2 would pass all of them except the metric test, which passes 0. The missing-value test becomes a theory over columns 0 and 4, because each river end needs its own terrain height and only the start is unmapped at present. The error text and the absence of an output file are asserted for both columns.

Several rivers in one call is the remaining gap. The argument is a collection, yet each of these tests puts a single line in it. I use row 1 on terrain 100 - j and row 3 on terrain 80 - 2j, so the two profiles differ in both height and slope: 98 down to 94, and 78 down to 70. If the second river kept anything from the first, or only one were burnt, the comparison would fail. I expect the routine to treat each line by itself, but this case is new and still has to be checked by running it.

The call to RiverBurnIn_v4 is repeated in full in every test, with seven trailing arguments that never vary. Adding cases on top of that would bury the three numbers that matter, so BurnIn passes the fixed arguments and takes only the temp folder, the terrain, the reach, the edge method, the depth and the rivers. The three numbers are typed as int, as the literals passed now are, so they convert to the handler's parameters the same way. Line does the same for building rivers out of coordinate pairs.

The opening comment says the tests check chosen cells, which stops being the whole truth, so it has to mention that these tests cover the full grid. The other burn-in routines are out of scope: their tests probably need their own reasoning about which cells may move, and mixing that in would blur what this work promises.

@@ -4,11 +4,13 @@
  * sections along a center line, build a drainage network with modified terrain, and write 1D-2D
  * mapping files. Each test opens a TestFiles temp folder, which its using block deletes, and
  * builds grids in memory with TestFiles.MakeGrid and MakeGridData. It then passes paths inside
- * that folder to the handler, reads the written files back and checks chosen cells. Values[i, j]
+ * that folder to the handler, reads the written files back and checks chosen cells; the tests
+ * that read a grid written by RiverBurnIn_v4 check every cell of it. Values[i, j]
  * is row i and column j, so with 10 m cells from (0,0) the point (x, y) falls in Values[(int)y /
  * 10, (int)x / 10].
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CalviNor.Shared.Domain;
@@ -25,6 +27,47 @@
         /// </summary>
         private static readonly IProgress<Tuple<int, string>> NoProgress = new Progress<Tuple<int, string>>();
 
+        // A line through the given (x, y) vertices, in the order the river runs.
+        private static LineString Line(params (double X, double Y)[] vertices) =>
+            new LineString(vertices.Select(v => new Coordinate(v.X, v.Y)).ToArray());
+
+        /// <summary>
+        /// Burns the rivers into dtm with RiverBurnIn_v4, which writes burnt.dat and returns an
+        /// error text, empty on success. The Triangulation method, -99 and the trailing arguments
+        /// are the same in every test.
+        /// </summary>
+        private static string BurnIn(TestFiles files, GridData dtm, int reach, int edgeMethod, int depth, params Geometry[] rivers) =>
+            GridDataHandler.RiverBurnIn_v4(new GeometryCollection(rivers), null, dtm, files["burnt.dat"], reach, edgeMethod, depth,
+                GridDataFactory.GridInterpolationMethods.Triangulation, 0, -99, null, false, 0, NoProgress);
+
+        // The river cells of row i, one value per column from column 0 on.
+        private static (int I, int J, double Value)[] RiverRow(int i, params double[] values) =>
+            values.Select((value, j) => (i, j, value)).ToArray();
+
+        /// <summary>
+        /// Checks all cells of the 5 by 5 grid in burnt.dat: the listed river cells hold their
+        /// value and every other cell still holds the terrain.
+        /// </summary>
+        private static void AssertBurnt(TestFiles files, Func<int, int, int> terrain, params (int I, int J, double Value)[] river)
+        {
+            var burnt = new GridData(files["burnt.dat"]);
+            // Row and column go into the lists as well, so a failure names the cell.
+            var expected = new List<(int, int, double)>();
+            var actual = new List<(int, int, double)>();
+            for (int i = 0; i < 5; i++)
+            {
+                for (int j = 0; j < 5; j++)
+                {
+                    int at = Array.FindIndex(river, c => c.I == i && c.J == j);
+                    expected.Add((i, j, at < 0 ? terrain(i, j) : river[at].Value));
+                    // Rounding to 6 places absorbs floating-point error in the river profile;
+                    // terrain cells have to come back exactly.
+                    actual.Add((i, j, at < 0 ? burnt.Values[i, j] : Math.Round(burnt.Values[i, j], 6)));
+                }
+            }
+            Assert.Equal(expected, actual);
+        }
+
         // Two V-shaped sections across a river running east along y = 55: bed 5 at x = 25, bed 3 at x = 75.
         private static string WriteSections(TestFiles files)
         {
@@ -53,31 +96,26 @@
         /// </summary>
         private static LineString CenterLine() => new LineString(new[] { new Coordinate(0, 55), new Coordinate(100, 55) });
 
-        [Fact]
-        public void BurnInLowersTheRiverCellsLinearly()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void BurnInLowersTheRiverCellsLinearly(int depth)
         {
             using (var files = new TestFiles())
             {
                 // A 5 by 5 grid whose values fall by 1 per column eastwards, 100 in column 0 down
                 // to 96 in column 4, the same in every row.
-                var dtm = TestFiles.MakeGridData(TestFiles.MakeGrid(5, 5), (i, j) => 100 - j);
-                // The river runs along row 2 through the centres of columns 0 to 4.
-                var river = new GeometryCollection(new Geometry[] { new LineString(new[] { new Coordinate(5, 25), new Coordinate(45, 25) }) });
-
-                // Returns an error text and writes burnt.dat; the Triangulation method, -99 and
-                // the trailing arguments are passed the same way in every v4 call here.
-                string error = GridDataHandler.RiverBurnIn_v4(river, null, dtm, files["burnt.dat"], 10, 0, 2,
-                    GridDataFactory.GridInterpolationMethods.Triangulation, 0, -99, null, false, 0, NoProgress);
-
-                // An empty string means the burn-in succeeded.
-                Assert.Equal("", error);
-                var burnt = new GridData(files["burnt.dat"]);
-                // The row held 100, 99, 98, 97, 96, and each river cell ends 2 lower. The profile
-                // therefore runs from 98 at the start to 94 at the end, falling 1 per 10 m cell.
-                // Rounding to 6 places absorbs floating-point error.
-                Assert.Equal(new[] { 98.0, 97, 96, 95, 94 }, Enumerable.Range(0, 5).Select(j => Math.Round(burnt.Values[2, j], 6)));
-                // Cell (1,1) is off the river and keeps 100 - 1 = 99.
-                Assert.Equal(99, burnt.Values[1, 1]);
+                Func<int, int, int> terrain = (i, j) => 100 - j;
+                var dtm = TestFiles.MakeGridData(TestFiles.MakeGrid(5, 5), (i, j) => terrain(i, j));
+
+                // The river runs along row 2 through the centres of columns 0 to 4. An empty
+                // string means the burn-in succeeded.
+                Assert.Equal("", BurnIn(files, dtm, 10, 0, depth, Line((5, 25), (45, 25))));
+
+                // The row held 100, 99, 98, 97, 96, and each river cell ends lower by the depth.
+                // For a depth of 2 the profile therefore runs from 98 at the start to 94 at the
+                // end, falling 1 per 10 m cell. Cells off the river, e.g. the 99 in (1,1), stay.
+                AssertBurnt(files, terrain, RiverRow(2, 100 - depth, 99 - depth, 98 - depth, 97 - depth, 96 - depth));
             }
         }
 
@@ -87,19 +125,17 @@
             using (var files = new TestFiles())
             {
                 // Within 11 m of the start lie 100, 102, 102 and 99; of the end 96, 96, 96 and 97.
-                var dtm = TestFiles.MakeGridData(TestFiles.MakeGrid(5, 5), (i, j) => j == 0 && i != 2 ? 102 : 100 - j);
-                var river = new GeometryCollection(new Geometry[] { new LineString(new[] { new Coordinate(5, 25), new Coordinate(45, 25) }) });
+                Func<int, int, int> terrain = (i, j) => j == 0 && i != 2 ? 102 : 100 - j;
+                var dtm = TestFiles.MakeGridData(TestFiles.MakeGrid(5, 5), (i, j) => terrain(i, j));
 
                 // Against the first test, the 10 becomes 11 and the 0 becomes 1. The start then
                 // takes 102, the highest of the four cells within reach, and the end takes 97.
-                string error = GridDataHandler.RiverBurnIn_v4(river, null, dtm, files["burnt.dat"], 11, 1, 2,
-                    GridDataFactory.GridInterpolationMethods.Triangulation, 0, -99, null, false, 0, NoProgress);
-
-                Assert.Equal("", error);
-                var burnt = new GridData(files["burnt.dat"]);
+                Assert.Equal("", BurnIn(files, dtm, 11, 1, 2, Line((5, 25), (45, 25))));
+
                 // Both ends sit 2 below the highest cell near them: 102 - 2 = 100 at the start and
-                // 97 - 2 = 95 at the end, where the first test's method gives 98 and 94.
-                Assert.Equal(new[] { 100.0, 95 }, new[] { Math.Round(burnt.Values[2, 0], 6), Math.Round(burnt.Values[2, 4], 6) });
+                // 97 - 2 = 95 at the end, where the first test's method gives 98 and 94. The four
+                // steps between them share the fall of 5, so each takes 1.25.
+                AssertBurnt(files, terrain, RiverRow(2, 100, 98.75, 97.5, 96.25, 95));
             }
         }
 
@@ -119,18 +155,33 @@
                 // Three vertices each. In the last case the step from (5,5) to (15,15) passes the
                 // corner (10,10) shared by cells (0,1) and (1,0), then turns back to (12,8) inside
                 // cell (0,1).
-                var river = new GeometryCollection(new Geometry[] { new LineString(new[] { new Coordinate(x0, y0), new Coordinate(x1, y1), new Coordinate(x2, y2) }) });
-
-                string error = GridDataHandler.RiverBurnIn_v4(river, null, dtm, files["burnt.dat"], 5, 0, 2,
-                    GridDataFactory.GridInterpolationMethods.Triangulation, 0, -99, null, false, 0, NoProgress);
-
-                Assert.Equal("", error);
+                var line = Line((x0, y0), (x1, y1), (x2, y2));
+
+                Assert.Equal("", BurnIn(files, dtm, 5, 0, 2, line));
                 var burnt = new GridData(files["burnt.dat"]);
                 // The cell of the middle vertex, e.g. (1,1) for (15,15) or (2,2) for (25,25).
                 Assert.Equal(98, burnt.Values[(int)y1 / 10, (int)x1 / 10], 6);
                 // The cell of the end vertex. In the hook case this is (0,1), which has to be
                 // burnt even though the diagonal step only touched it at a corner.
                 Assert.Equal(98, burnt.Values[(int)y2 / 10, (int)x2 / 10], 6);
+                // The distance from a cell's centre to the line tells what the rest must hold.
+                for (int i = 0; i < 5; i++)
+                {
+                    for (int j = 0; j < 5; j++)
+                    {
+                        double value = burnt.Values[i, j];
+                        double distance = line.Distance(new Point(10 * j + 5, 10 * i + 5));
+                        // Under half a cell the line runs through the cell, so a 100 is a gap.
+                        if (distance < 5)
+                            Assert.Equal(98, value, 6);
+                        // A cell the line touches has its centre within half a diagonal, 7.07 m.
+                        else if (distance > 7.5)
+                            Assert.Equal(100, value);
+                        // A cell touched at a corner may be burnt or not, but holds nothing else.
+                        else
+                            Assert.True(Math.Round(value, 6) == 98 || value == 100, $"Cell ({i},{j}) holds {value}");
+                    }
+                }
             }
         }
 
@@ -140,22 +191,21 @@
             using (var files = new TestFiles())
             {
                 // 10 m cells from (0,80): the river runs east along row 0, then north up column 4 to the low cell (4,4).
-                var dtm = TestFiles.MakeGridData(Grid.BuildConstantGrid(0, 80, 0, 10, 10, 5, 5, 5, null), (i, j) => i == 4 && j == 4 ? 84 : 100);
+                Func<int, int, int> terrain = (i, j) => i == 4 && j == 4 ? 84 : 100;
+                var dtm = TestFiles.MakeGridData(Grid.BuildConstantGrid(0, 80, 0, 10, 10, 5, 5, 5, null), (i, j) => terrain(i, j));
                 // For an origin at y = 80, y = 85 is the centre of row 0. The bend (45,85) is cell
                 // (0,4) and the end (45,125) is cell (4,4).
-                var river = new GeometryCollection(new Geometry[] { new LineString(new[] { new Coordinate(5, 85), new Coordinate(45, 85), new Coordinate(45, 125) }) });
+                var river = Line((5, 85), (45, 85), (45, 125));
 
                 // With 0 in place of the 2 used above, the ends are not lowered: the start keeps
                 // 100 and the end keeps 84.
-                string error = GridDataHandler.RiverBurnIn_v4(river, null, dtm, files["burnt.dat"], 5, 0, 0,
-                    GridDataFactory.GridInterpolationMethods.Triangulation, 0, -99, null, false, 0, NoProgress);
-
-                Assert.Equal("", error);
-                var burnt = new GridData(files["burnt.dat"]);
+                Assert.Equal("", BurnIn(files, dtm, 5, 0, 0, river));
+
                 var path = new[] { (0, 0), (0, 1), (0, 2), (0, 3), (0, 4), (1, 4), (2, 4), (3, 4), (4, 4) };
                 // Nine cells 10 m apart span 80 m from 100 to 84, so the profile drops 16 / 8 = 2
                 // per cell round the bend, as distances in metres on the plane give.
-                Assert.Equal(new[] { 100.0, 98, 96, 94, 92, 90, 88, 86, 84 }, path.Select(c => Math.Round(burnt.Values[c.Item1, c.Item2], 6)));
+                // The cells inside the bend are no part of the path and keep 100.
+                AssertBurnt(files, terrain, path.Select((c, n) => (c.Item1, c.Item2, 100.0 - 2 * n)).ToArray());
             }
         }
 
@@ -215,23 +265,41 @@
             }
         }
 
-        [Fact]
-        public void BurnInReportsMissingEdgeValues()
+        // Column 0 lies under the river's start, column 4 under its end.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void BurnInReportsMissingEdgeValues(int column)
         {
             using (var files = new TestFiles())
             {
                 var dtm = TestFiles.MakeGridData(TestFiles.MakeGrid(5, 5), (i, j) => 100 - j);
-                // Unmapping (2,0), the cell under the river's start, leaves no terrain value
-                // there.
-                dtm.Mapping[2, 0] = false;
-                var river = new GeometryCollection(new Geometry[] { new LineString(new[] { new Coordinate(5, 25), new Coordinate(45, 25) }) });
-
-                string error = GridDataHandler.RiverBurnIn_v4(river, null, dtm, files["burnt.dat"], 5, 0, 2,
-                    GridDataFactory.GridInterpolationMethods.Triangulation, 0, -99, null, false, 0, NoProgress);
+                // Unmapping the cell under one end of the river leaves no terrain value there,
+                // while the other end still has its own.
+                dtm.Mapping[2, column] = false;
+
+                string error = BurnIn(files, dtm, 5, 0, 2, Line((5, 25), (45, 25)));
 
                 Assert.StartsWith("Could not find topography values", error);
                 // When this error is returned, no output grid is written.
                 Assert.False(File.Exists(files["burnt.dat"]));
+            }
+        }
+
+        [Fact]
+        public void BurnInGivesEachRiverItsOwnProfile()
+        {
+            using (var files = new TestFiles())
+            {
+                // Row 3 lies lower than the other rows and falls twice as fast eastwards.
+                Func<int, int, int> terrain = (i, j) => i == 3 ? 80 - 2 * j : 100 - j;
+                var dtm = TestFiles.MakeGridData(TestFiles.MakeGrid(5, 5), (i, j) => terrain(i, j));
+
+                // One river along row 1 and one along row 3, burnt in the same call.
+                Assert.Equal("", BurnIn(files, dtm, 5, 0, 2, Line((5, 15), (45, 15)), Line((5, 35), (45, 35))));
+
+                // Each river ends 2 below its own row, and row 2 between them is left alone.
+                AssertBurnt(files, terrain, RiverRow(1, 98, 97, 96, 95, 94).Concat(RiverRow(3, 78, 76, 74, 72, 70)).ToArray());
             }
         }
 
